Number allocation promises that two allocations never get the same number, and that a lost race just means reading the counter again. That holds only once a scope's counter row exists. When two allocations start a new scope together, for instance the first two lots of a production date, the slower one can fail on the insert instead of receiving the next number. And when a re-read cannot see the competing update, allocation repeats forever. Losing the race for the first number should simply yield the next one, and an allocation that can make no progress should fail with a clear error.

Allocation is a loop: read the counter row for the scope, create it if there is none, otherwise take its next number with a conditional update and go round again when another allocation got there first. The comment above the method describes this except for the creation step, and for an existing row the idea is sound. The two ends of the loop are weaker. The creation branch does not take part in the retry at all, and the retry itself assumes that reading again always shows something new.

The creation branch first. When the read returns null, the code fills a new counter, hands it to AddAsync on the repository and returns 1 unconditionally. Between the read and the insert there is a gap in which a second allocation can also read null. Both then try to insert a row for the same type code and scope key hash. I take it that the table has a unique index over those two columns, which still has to be checked; with it the second insert is refused, and the resulting exception leaves the method although nothing is really wrong.

Take the lot scope for 6 May 2024, key Lot|2024-05-06, with allocations A and B both reading null. Under the present lines A stores the row and returns 1, and B's AddAsync throws, so B's caller gets an exception and no number. Under the new lines B notices that the row has appeared, goes back to the top of the loop, reads it and takes the next number. Since A's row is stored with 1 already handed out, its next number is presumably 2, so B returns 2 if no third allocation slips in between.

This is not an exotic case for this service. A lot scope is new for every production date, so the unprotected branch is reached again and again. The service is registered both in the server and in the barn entry application, which means two processes can probably reach the same database at the same moment. A lock inside the process would not cover that, so the database has to stay the judge of who came first.

I considered inserting the row and ignoring every failure, but that would hide genuine faults such as a lost connection or a violated constraint. Checking provider error codes for a duplicate key would be precise, yet it ties the service to one database. The question I really need answered is whether the row is there now, and the existing lookup answers it. So on a DbUpdateException I look the scope up once more: if the row exists, the race was lost and the loop continues; if not, the same exception is rethrown just as it surfaces today.

That lookup is then needed in two places, so it moves into a small private method that keeps the AsNoTracking query and its condition as they are. Not tracking matters here: the retry has to see the stored values, not an instance the context already holds. The lost path costs one read more than strictly necessary, because the loop reads the row again after the check. I accept that, since it happens only on a collision and keeps the loop with a single way of obtaining its counter.

There is one piece of state to tidy up. After a failed save, the context keeps the rejected counter marked as added, provided the repository works on the same context, which is probably so with the usual scoped registration. Any later save in that scope would then try the insert again and fail once more, far from the cause. Detaching the entity after a lost race prevents that. If the repository uses another context, the detach does nothing here, so that point deserves a check. When the exception is rethrown I leave the tracking as it is, because that path is meant to stay unchanged.

Now the other end. If the update touches no row, the loop starts over without any limit. Under ordinary read committed behaviour this is fine, because a missed update means the stored number has changed and the next read shows the new one. A caller may however hold a transaction whose reads come from a fixed snapshot. On a database where the update nevertheless works on the current row, the read keeps returning the old number, the update keeps missing, and the method never returns.

Suppose such a transaction reads 7 while another allocation has already moved the counter to 8. The present lines try 7, miss, read 7 again and miss again, without end. The new lines remember 7 as the number just lost, and when the next read gives 7 once more they throw an InvalidOperationException that names the scope key and the number. In the healthy case the second read gives 8, which differs from the remembered 7, and allocation carries on and returns 8.

A fixed maximum of attempts would also end the loop, but any figure would be arbitrary and could reject an allocation that is merely unlucky under heavy load. Comparing with the lost number has no such figure: as long as the counter moves, somebody is making progress and retrying is right. Because counters are only meant to go up, meeting the same value again straight after losing it means that the read is stale. The remembered number starts as null, so the first pass can never trip the check.

For callers, the public methods keep their signatures, and a scope's first number is still 1. What they can notice is that a lost start now gives a number instead of an exception, and that a hopeless retry ends in an error instead of hanging. A fixed snapshot also hides a competing new row, so a lost start in such a transaction still ends in the original exception, since the second lookup finds nothing. The two comments need to follow: the class summary should say that only one allocation gets the first number, and the method comment should cover creation and the failing case.

Tests should pin the start race with a repository double that stores a competing row through a second context and then throws DbUpdateException: the allocation returns the competing row's next number, and a later save on the first context succeeds. A second test lets the double throw without storing anything and expects that very exception. The stale read needs a real database with snapshot reads, or an interceptor that fakes a missed update, and should expect the InvalidOperationException. A plain run of several allocations on one scope, giving 1, 2, 3, guards the ordinary path.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Hands out numbers from the stored counters, one counter per scope (lot: production date; SSCC:
 /// company prefix and extension digit; LPN: series, destination location and date). A scope's
-/// first number is 1.
+/// first number is 1, and only one allocation gets it.
 /// </summary>
 public class DBSequenceCounterService : ISequenceCounterService
 {
@@ -59,17 +59,18 @@
     /// <summary>
     /// The counter row is found by its scope key hash. The number is taken with a conditional
     /// update on the value read, so two allocations never get the same number: when another one
-    /// moved the counter first, the row is read again.
+    /// created or moved the counter first, the row is read again. A read that still shows the
+    /// number just lost does not see the other allocation, as in a transaction that reads from
+    /// a snapshot, so the allocation then fails instead of repeating itself forever.
     /// </summary>
     private async Task<long> AllocateAsync(SequenceScopeTypeCode scopeTypeCode, string scopeKey, Action<SequenceCounter> fillScope)
     {
         byte[] scopeKeyHash = SHA256.HashData(Encoding.UTF8.GetBytes(scopeKey));
+        long? lostNumber = null;
 
         while (true)
         {
-            SequenceCounter? counter = await _dbContext.SequenceCounters
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.SequenceScopeTypeCode == scopeTypeCode && x.ScopeKeyHash == scopeKeyHash);
+            SequenceCounter? counter = await FindCounterAsync(scopeTypeCode, scopeKeyHash);
 
             if (counter == null)
             {
@@ -83,12 +84,22 @@
                 };
                 fillScope(counter);
 
-                await _sequenceCounterRepository.AddAsync(counter);
+                if (await TryAddCounterAsync(counter))
+                {
+                    return 1;
+                }
 
-                return 1;
+                continue;
             }
 
             long number = counter.NextNumber;
+
+            if (number == lostNumber)
+            {
+                throw new InvalidOperationException(
+                    $"Another allocation moved the counter '{scopeKey}', but reading it again still gives {number}.");
+            }
+
             DateTime now = DateTime.Now;
 
             int updated = await _dbContext.SequenceCounters
@@ -102,6 +113,41 @@
             {
                 return number;
             }
+
+            lostNumber = number;
+        }
+    }
+
+    private async Task<SequenceCounter?> FindCounterAsync(SequenceScopeTypeCode scopeTypeCode, byte[] scopeKeyHash)
+    {
+        return await _dbContext.SequenceCounters
+            .AsNoTracking()
+            .FirstOrDefaultAsync(x => x.SequenceScopeTypeCode == scopeTypeCode && x.ScopeKeyHash == scopeKeyHash);
+    }
+
+    /// <summary>
+    /// Stores the counter of a new scope. Returns false when another allocation stored the
+    /// scope's counter first; any other failure is passed on.
+    /// </summary>
+    private async Task<bool> TryAddCounterAsync(SequenceCounter counter)
+    {
+        try
+        {
+            await _sequenceCounterRepository.AddAsync(counter);
+
+            return true;
+        }
+        catch (DbUpdateException)
+        {
+            if (await FindCounterAsync(counter.SequenceScopeTypeCode, counter.ScopeKeyHash) == null)
+            {
+                throw;
+            }
+
+            // Otherwise the next save on this context would try to insert the rejected row again.
+            _dbContext.Entry(counter).State = EntityState.Detached;
+
+            return false;
         }
     }
 }
